The G-sensor settings tests check only a few fields. One out-of-range sensitivity, one missing measurement frequency and one empty version string are all that reach Verify. Six of the seven integer keys are never shown to reject a file when they are absent. A check that silently stopped covering one of them would go unnoticed.

The file-name check has the same gap: it is tried with one good name and two bad ones. I want every integer key tested on its own for the missing-key value. I also want the stated naming rule (ASCII letters, digits and underscore) covered by more than a single example on each side.

ValidSettings builds an ALVERO010Inifile without running its constructor and fills seven integer fields and two strings with accepted values. The one Fact about Verify then changes a single field three times. It sets WakeUpSettingsSensitivity to 101, MeasurementSettingsMeasurementFreq to -1 and FileInformationVersion to an empty string, and expects each to fail with STATE.CONNECTED. The comment there says that -1 stands for a key absent from the file. So the test pins the missing-key rule for exactly one key: MeasurementSettingsMeasurementFreq. WakeUpSettingsHPF, WakeUpSettingsHPFFreq, WakeUpSettingsSensitivity, MeasurementSettingsResolution, MeasurementSettingsHPF and MeasurementSettingsHPFFreq could each lose their check in Verify and the suite would still pass.

The file-name Fact has the same shape. "gsensor_01.ini" passes, "gsensor=01.ini" fails and "gセンサー.ini" fails. The comment claims letters, digits and an underscore pass and non-ASCII fails, but only lowercase letters are tried on the passing side. Only one kind of non-ASCII text, a whole katakana word, is tried on the failing side.

I want one test per integer key, each starting from ValidSettings, setting that key alone to -1 and expecting Verify(CONNECTED) to return false. That matches the header's promise that each case changes one field. Writing seven near-identical Facts would bloat the class. Reflection over field names would hide typos until run time and lose compile-time checking. A Theory fed by MemberData fits better. It yields pairs of a key name and an Action<ALVERO010Inifile> that clears that key. Each lambda names its field directly, so a renamed field breaks the build rather than the test. The name string only labels the case and fills the assertion message, so a failure says which key slipped through. Action needs `using System;`, so that import comes in too. TheoryData, Theory, MemberData and InlineData all live in the Xunit namespace the file already imports.

Each case first asserts that a fresh ValidSettings passes. Without that, a broken baseline would make all seven cases pass vacuously, because everything would fail Verify anyway. I use a fresh object for the baseline and a second one for the mutation rather than calling Verify twice on one instance. I cannot be sure Verify is free of side effects on the fields, and the existing Fact also builds a new object for every case. Assigning -1 to each field assumes they are all plain ints. The existing assignments of 0, 1, 2, 3, 9, 100 and 101 and the -1 already written to MeasurementSettingsMeasurementFreq make that probable. If a field were a byte the build would say so at once.

Here is one example. With WakeUpSettingsHPF set to -1 and everything else from ValidSettings, today no test builds that input at all. Under the new Theory the case "WakeUpSettingsHPF" expects false, and if Verify accepts it the failure reads "WakeUpSettingsHPF = -1 was accepted". The MeasurementSettingsMeasurementFreq row repeats what the existing Fact checks. That overlap is harmless, and I keep the original Fact untouched rather than thin it out.

For names, a Theory with InlineData pairs each name with the expected result of InifileNameCheck. The model is set to INIFILE_STATE.WRITE exactly as the existing Fact does it. The passing side covers uppercase letters with "GSENSOR_01.ini", a plain word with "gsensor.ini", and several underscores and a digit with "g_sensor_2.ini". The failing side covers "=" directly before the extension with "gsensor=.ini", a single accented Latin letter with "gsensor_é.ini", and a full-width letter with "ｇsensor.ini". The last two matter because they look almost like ASCII. A check that only rejected Japanese script would pass the existing Fact and fail these. Take "ｇsensor.ini" as another example. Today nothing asserts on it, and after the change it must give false, just as "gセンサー.ini" already does.

I deliberately leave out a digits-only name, a name with spaces and lower sensitivity bounds. The code's comments commit to nothing about leading characters, spaces or a minimum sensitivity, and I would only be guessing at the rule. Sensitivity's upper edge is already pinned, since 100 in ValidSettings passes and 101 fails. The IDLE-state case and the default-sensitivity Fact stay as they are.

The header comment still holds, because each new case changes one field. I extend it with a sentence saying that every integer key is also checked on its own for the missing-key value, so a reader knows where the per-field cases live. The old Facts keep every assertion they have, so no check is dropped or loosened. Together the new cases fix the contract that a missing key in any of the seven integer slots rejects the file. They also fix the contract that the ASCII-only naming rule holds for uppercase letters and for characters that merely resemble ASCII.

@@ -1,8 +1,10 @@
 /*
  * Tests how ALVERO010Inifile checks a G-sensor settings file, how ALVERO010Model checks the file
  * name it saves under, and the model's default sensitivity. ValidSettings fills every field with
- * an in-range value. Each case then changes one field and expects Verify to fail.
+ * an in-range value. Each case then changes one field and expects Verify to fail. Every integer
+ * key is also checked on its own for the value that stands for a missing key.
  */
+using System;
 using System.Runtime.Serialization;
 using MineRel.Manager;
 using Xunit;
@@ -29,6 +31,19 @@
             return ini;
         }
 
+        // One row per integer key: its name, and how to make it look absent (-1) in the file.
+        public static TheoryData<string, Action<ALVERO010Inifile>> IntegerKeys =>
+            new TheoryData<string, Action<ALVERO010Inifile>>
+            {
+                { "WakeUpSettingsHPF", ini => ini.WakeUpSettingsHPF = -1 },
+                { "WakeUpSettingsHPFFreq", ini => ini.WakeUpSettingsHPFFreq = -1 },
+                { "WakeUpSettingsSensitivity", ini => ini.WakeUpSettingsSensitivity = -1 },
+                { "MeasurementSettingsResolution", ini => ini.MeasurementSettingsResolution = -1 },
+                { "MeasurementSettingsHPF", ini => ini.MeasurementSettingsHPF = -1 },
+                { "MeasurementSettingsHPFFreq", ini => ini.MeasurementSettingsHPFFreq = -1 },
+                { "MeasurementSettingsMeasurementFreq", ini => ini.MeasurementSettingsMeasurementFreq = -1 },
+            };
+
         [Fact]
         public void SettingsFileIsAcceptedOnlyWithEveryValueInRange()
         {
@@ -53,6 +68,18 @@
             Assert.False(noVersion.Verify(ALVERO010Model.STATE.CONNECTED));
         }
 
+        [Theory]
+        [MemberData(nameof(IntegerKeys))]
+        public void MissingIntegerKeyRejectsTheFile(string key, Action<ALVERO010Inifile> dropKey)
+        {
+            // The untouched settings must pass, or every row below would fail for the wrong reason.
+            Assert.True(ValidSettings().Verify(ALVERO010Model.STATE.CONNECTED));
+
+            var ini = ValidSettings();
+            dropKey(ini);
+            Assert.False(ini.Verify(ALVERO010Model.STATE.CONNECTED), key + " = -1 was accepted");
+        }
+
         [Fact]
         public void SettingsFileNameMustBePlainAscii()
         {
@@ -67,6 +94,21 @@
             Assert.False(model.InifileNameCheck());
         }
 
+        [Theory]
+        [InlineData("GSENSOR_01.ini", true)]
+        [InlineData("gsensor.ini", true)]
+        [InlineData("g_sensor_2.ini", true)]
+        [InlineData("gsensor=.ini", false)]
+        [InlineData("gsensor_é.ini", false)]
+        [InlineData("ｇsensor.ini", false)]
+        public void SettingsFileNameCheckFollowsTheAsciiRule(string name, bool accepted)
+        {
+            // Characters that only resemble ASCII (accented or full-width letters) fail as well.
+            var model = new ALVERO010Model { InifileState = ALVERO010Model.INIFILE_STATE.WRITE };
+            model.InifileSaveFilePath = name;
+            Assert.Equal(accepted, model.InifileNameCheck());
+        }
+
         [Fact]
         public void DefaultSensitivityIsKeptOnTheUnitScale()
         {
